htGet can only print the response body to the console, and only after forcing it through UTF-8 and rebuilding it line by line with CRLF endings plus an extra trailing line break. Redirecting that output never gives the file the server sent. Binary downloads are corrupted, and pages in other encodings or with LF endings change. Users need a way to save the body to a file byte for byte. The tool should report how many bytes were saved. It should refuse a missing target folder before any request is sent, and it should not leave a truncated file behind when the transfer fails.

Today the only path for the body is the bContent branch in GetHeadContent. It wraps the response stream in a StreamReader with Encoding.UTF8, appends each ReadLine result followed by "\r\n" to a StringBuilder until Peek returns -1, and then calls Console.WriteLine on the whole string. That path is fine for looking at a page in a console. It cannot reproduce the server's bytes, though. Invalid UTF-8 sequences become replacement characters, a lone LF or CR becomes CRLF, and the text always gains one CRLF from the loop and another from WriteLine. For a PNG or a ZIP, output redirected with ">" is simply broken.

As a concrete example, take a text response whose body is the three bytes "a", LF, "b". The current code prints "a\r\nb\r\n" and then another line break, which is seven bytes or more where three were sent. A binary file fares worse: every byte that is not valid UTF-8 is replaced. With a new -o switch, "htget -o page.txt URI" writes exactly those three bytes to page.txt. The console then shows "Content saved to page.txt (3 bytes).".

I want the option to be a plain switch with a value, handled like -u and -p: GP.sOutFile = CmdLine.ExtractSwitchValue(ref sCmdLine, "o"). The -t handling notes that a missing switch yields "". CmdLine probably behaves that way for every value switch, but I test with String.IsNullOrEmpty so a null would be safe as well. The field goes into the htGetParams struct next to the credentials, because GetHeadContent receives everything through that struct.

Saving a file only makes sense with the body fetched, so -o implies -g. I set bContent before the existing default rule, and I update that rule's comment to name -o. The default rule itself stays as it is. Without -o nothing changes: no switches still means content, and only -h or -c still means just those sections. With -o and -h, the headers are printed and the body goes to the file. The sections keep their order, and the existing bSomethingDone logic still puts a blank line before the save confirmation when an earlier section printed.

I also considered keeping the StreamReader path and writing its string to a file. That would keep every distortion I want to remove. Another option was to decode with the charset from Content-Type, but that still rewrites line endings and does nothing for binary data. So with -o the response stream is copied raw, in chunks of a fixed byte buffer, into a FileStream. The console path stays exactly as it is, so existing users who pipe text see no difference.

The copy goes into its own helper, SaveContent, which returns the number of bytes written. Counting in the loop gives me the number for the confirmation line, and it also lets me check completeness. When the server sent a Content-Length, HWRs.ContentLength is not -1, and a body of a different size means the transfer broke off. In that case the helper throws an IOException with both numbers. AutomaticDecompression is never set on the request, so the bytes read are the bytes the header counts, and a compressed body cannot trigger a false alarm.

A broken download should not leave a half-written file that looks like a good one. The helper therefore tracks a completion flag and closes both streams in finally. If the flag was never set, it deletes the file again. That delete sits in its own try/catch so that a failed delete cannot hide the original error. The FileStream is opened only after GetResponse has returned. A request that fails with a 404 or a timeout therefore never truncates an existing file of the same name. An unreachable host leaves the file untouched too.

Error reporting needs a third state. iConnectionEst is 0 before GetResponse and 1 afterwards. Every failure after the response arrives currently prints "No data available.", which would be wrong for "access denied" on the target file or for a full disk. I set iConnectionEst to 2 for the duration of the save and back to 1 afterwards. In that state the catch prints "The content could not be saved to" with the file name and the exception's message. The comment on the variable is corrected to mention the new value. The other three messages and their conditions stay the same. Environment.ExitCode = 1 and the -s suppression apply to the new message exactly as to the others.

Some mistakes can be caught before the network is touched. Main resolves the path with Path.GetFullPath after the URI count check and before GetHeadContent. If that throws, for example on invalid characters, the name is reported as not valid. If the path names an existing folder, or its parent folder does not exist, the tool sets exit code 1 and prints a message unless -s is given, then returns. This costs nothing when -o is absent, because the whole block is skipped.

The help text has to document the switch. The one-line description now says the tool shows or saves content. The usage line gains "[-o File]", and an option line after -h says the content is saved unchanged and that -o implies -g. These are the only changes to help output. A user who relies on the old text will see the extra line, which the task asks for.

On edge cases: a response with no body produces an empty file and "0 bytes". When Content-Length is absent, as with chunked transfer, there is nothing to compare, and the count is simply reported. If "-o" is given without a value, CmdLine probably either takes the URI as the file name or returns an empty value. In the first case no URI is left, so sNonSwitches.Length is 0 and help is shown. In the second case the behaviour is the same as without -o. The save path calls GetResponseStream, and the console path is not touched, so SR.Close and HWRs.Close remain where they are.

Tests should pin down several things. A small text body with LF endings and no trailing newline must come out byte-identical with -o. A binary body with bytes above 0x7F must survive unchanged. A server that closes early with a Content-Length larger than what it sends must leave no file, a failure message, and exit code 1. A missing target folder must fail before any request is made. A 404 must leave an existing target file untouched. With "-h -o f", the headers, then a blank line, then the confirmation must appear in that order. Finally, runs without -o must give exactly the same console output as today.

@@ -22,6 +22,7 @@
 			public string sURI;
 			public string sUserName;
 			public string sPassword;
+			public string sOutFile;
 		}
 
 		static void Main(string[] args)
@@ -48,7 +49,11 @@
 			GP.bContent = CmdLine.ExtractSwitch(ref sCmdLine, "g");
 			GP.bHead = CmdLine.ExtractSwitch(ref sCmdLine, "h");
 
-			// If none of -c, -g or -h is given, the content is fetched; giving only -h or -c
+			// -o saves the content to a file, so it implies -g.
+			GP.sOutFile = CmdLine.ExtractSwitchValue(ref sCmdLine, "o");
+			if(!String.IsNullOrEmpty(GP.sOutFile)) GP.bContent = true;
+
+			// If none of -c, -g, -h or -o is given, the content is fetched; giving only -h or -c
 			// prints just those sections.
 			if(!(GP.bCookies || GP.bContent || GP.bHead)) GP.bContent = true;
 
@@ -86,6 +91,40 @@
 			GP.sURI = sNonSwitches[0];
 
 
+			// The target of -o is checked before any request is sent, so a typing error in the
+			// path does not cost a download.
+
+			if(!String.IsNullOrEmpty(GP.sOutFile))
+			{
+				string sFullPath;
+				try
+				{
+					sFullPath = Path.GetFullPath(GP.sOutFile);
+				}
+				catch
+				{
+					Environment.ExitCode = 1;
+					if(!GP.bNoErrorMsg) Console.WriteLine("The output file name is not valid.");
+					return;
+				}
+
+				if(Directory.Exists(sFullPath))
+				{
+					Environment.ExitCode = 1;
+					if(!GP.bNoErrorMsg) Console.WriteLine("The output file name is a folder.");
+					return;
+				}
+
+				string sDir = Path.GetDirectoryName(sFullPath);
+				if(!String.IsNullOrEmpty(sDir) && !Directory.Exists(sDir))
+				{
+					Environment.ExitCode = 1;
+					if(!GP.bNoErrorMsg) Console.WriteLine("The folder of the output file does not exist.");
+					return;
+				}
+			}
+
+
 			// running the main code
 
 			GetHeadContent(GP);
@@ -95,17 +134,18 @@
 		private static void ShowHelp()
 		{
 			Console.WriteLine("htGet 1.0");
-			Console.WriteLine("Shows website content and/or HTTP headers of an URI.");
+			Console.WriteLine("Shows or saves website content and/or HTTP headers of an URI.");
 			Console.WriteLine("Copyright © 2007 Jane Sample");
 			Console.WriteLine("<info@sample-tools.example> (www.sample-tools.example)");
 			Console.WriteLine("");
 			Console.WriteLine("Usage:");
-			Console.WriteLine("  HTGET [-c] [-g] [-h] [-s] [-t] [-u User] [-p Password] <URI>");
+			Console.WriteLine("  HTGET [-c] [-g] [-h] [-s] [-t] [-u User] [-p Password] [-o File] <URI>");
 			Console.WriteLine("");
 			Console.WriteLine("Options:");
 			Console.WriteLine("  -c   Shows the cookies.");
 			Console.WriteLine("  -g   Gets the website content (default).");
 			Console.WriteLine("  -h   Shows the HTTP header only.");
+			Console.WriteLine("  -o   Saves the website content unchanged to a file (implies -g).");
 			Console.WriteLine("  -p   Sets the password for the authentication.");
 			Console.WriteLine("  -u   Sets the user name for the authentication.");
 			Console.WriteLine("  -s   Don't show error messages (silent).");
@@ -118,7 +158,7 @@
 		{
 			bool bSomethingDone = false;
 			// Set to 1 once GetResponse returns, so the catch can tell a failed request from a
-			// failure while reading or printing the response.
+			// failure while reading or printing the response; 2 while the content is saved (-o).
 			int iConnectionEst = 0; // no connection established
 
 
@@ -172,20 +212,35 @@
 
 				if(GP.bContent)
 				{
-					StreamReader SR = new StreamReader(HWRs.GetResponseStream(), Encoding.UTF8);
-					StringBuilder SB = new StringBuilder();
-					// Reads the body as UTF-8, line by line, rejoining the lines with CRLF until
-					// Peek reports the end of the stream.
-					while(SR.Peek() != -1)
-					{
-						SB.Append(SR.ReadLine());
-						SB.Append("\r\n");
-					}
-					SR.Close();
-
-					if(bSomethingDone) Console.WriteLine("");
-
-					Console.WriteLine(SB.ToString());
+					if(!String.IsNullOrEmpty(GP.sOutFile))
+					{
+						// With -o the body is written byte for byte instead of being decoded and
+						// printed; the file is only created now that a response has arrived.
+						iConnectionEst = 2; // saving the content
+						long lBytes = SaveContent(HWRs, GP.sOutFile);
+						iConnectionEst = 1;
+
+						if(bSomethingDone) Console.WriteLine("");
+
+						Console.WriteLine("Content saved to {0} ({1} bytes).", GP.sOutFile, lBytes);
+					}
+					else
+					{
+						StreamReader SR = new StreamReader(HWRs.GetResponseStream(), Encoding.UTF8);
+						StringBuilder SB = new StringBuilder();
+						// Reads the body as UTF-8, line by line, rejoining the lines with CRLF until
+						// Peek reports the end of the stream.
+						while(SR.Peek() != -1)
+						{
+							SB.Append(SR.ReadLine());
+							SB.Append("\r\n");
+						}
+						SR.Close();
+
+						if(bSomethingDone) Console.WriteLine("");
+
+						Console.WriteLine(SB.ToString());
+					}
 				}
 
 				HWRs.Close();
@@ -198,11 +253,65 @@
 				{
 					// A WebException without a response means no reply was received, while an HTTP
 					// error status carries a response, so its message is printed instead.
-					if(iConnectionEst == 0 && E is WebException WE && WE.Response == null) Console.WriteLine("The host is not reachable.");
+					if(iConnectionEst == 2) Console.WriteLine("The content could not be saved to {0}: {1}", GP.sOutFile, E.Message);
+					else if(iConnectionEst == 0 && E is WebException WE && WE.Response == null) Console.WriteLine("The host is not reachable.");
 					else if(iConnectionEst == 0) Console.WriteLine(E.Message);
 					else Console.WriteLine("No data available.");
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Writes the response body unchanged to sFile and returns the number of bytes written.
+		/// A file left incomplete by a read, write or length error is deleted again.
+		/// </summary>
+		private static long SaveContent(HttpWebResponse HWRs, string sFile)
+		{
+			long lBytes = 0;
+			bool bComplete = false;
+			byte[] bBuffer = new byte[8192];
+
+			Stream RS = HWRs.GetResponseStream();
+			FileStream FS = new FileStream(sFile, FileMode.Create, FileAccess.Write);
+
+			try
+			{
+				int iRead;
+				while((iRead = RS.Read(bBuffer, 0, bBuffer.Length)) > 0)
+				{
+					FS.Write(bBuffer, 0, iRead);
+					lBytes += iRead;
+				}
+
+				// A ContentLength of -1 means the server sent no length; otherwise a different
+				// number of bytes means the transfer broke off.
+				if(HWRs.ContentLength > -1 && lBytes != HWRs.ContentLength)
+				{
+					throw new IOException(String.Format("The content is incomplete ({0} of {1} bytes received).", lBytes, HWRs.ContentLength));
+				}
+
+				bComplete = true;
+			}
+			finally
+			{
+				FS.Close();
+				RS.Close();
+
+				if(!bComplete)
+				{
+					try
+					{
+						File.Delete(sFile);
+					}
+					catch
+					{
+						// the original error is more important than a failed clean-up
+					}
+				}
+			}
+
+			return lBytes;
+		}
 	}
 }
